Callers who build file open modes from user input or configuration cannot ask whether a combination makes sense before opening a file. The rules exist only as comments. Offer a yes/no check of a mode combination, leaving opening itself unchanged, so mistakes surface before a server is contacted.

The comment on OpenFile says that the modes are a bit combination of UAOpenFileModes with the reserved bits left clear, and the comment on Reserved says that no mode may set bits 4 to 7. Both are prose only. The enum type accepts any combination, so EraseExisting alone, or Read together with Reserved, is a perfectly good argument as far as the language is concerned. A caller who assembles the modes at run time has to restate the rules in its own code or open the file and see what happens.

I want the rules answered next to the enum that defines them. An extension method on UAOpenFileModes does that and reads naturally at the call site. Adding a member to the client interface would be the wrong place: the check needs no endpoint or file node, and EasyUAFileTransferClient and EasyUAFileTransferClientCore both implement that interface, so both would have to change. I also leave OpenFile's contract as it is and only point its comment at the check, because rejecting modes there would change what existing callers get. Using the check stays voluntary.

The rule has three parts. Any bit outside Read, Write, EraseExisting and Append makes the value invalid; testing against those four, not against Reserved, also catches 256, which lies above the 240 mask. EraseExisting and Append qualify writing, so either one requires Write. Without them, at least one of Read and Write must be present, which makes the zero value invalid. I do not forbid EraseExisting and Append together with Write, since nothing I rely on here rules that out.

Today EraseExisting alone can be handed to OpenFile with no way to question it first; with the check it gives false, while Write | EraseExisting gives true. Read | Reserved gives false, and Read | Write gives true. A test should pin those four, plus zero, 256, Append with only Read, and Read and Write each alone. No server is needed for any of them, as the method works on the value only.

@@ -29,7 +29,7 @@
         
         /// <summary>
         /// The modes are a bit combination of UAOpenFileModes, and the reserved bits are left
-        /// clear.
+        /// clear. Use <see cref="UAOpenFileModesValidation.IsValidCombination"/> to check a combination beforehand.
         /// </summary>
         [NotNull]
         UAFileHandle OpenFile(
@@ -80,4 +80,27 @@
         /// </summary>
         Reserved = 240
     }
+
+
+    /// <summary>
+    /// Checks combinations of <see cref="UAOpenFileModes"/> without contacting a server.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UAOpenFileModesValidation
+    {
+        /// <summary>
+        /// True when Read or Write is set, EraseExisting and Append come only with Write, and no other bit is set.
+        /// </summary>
+        public static bool IsValidCombination(this UAOpenFileModes openFileModes)
+        {
+            const UAOpenFileModes accessModes = UAOpenFileModes.Read | UAOpenFileModes.Write;
+            const UAOpenFileModes writeQualifiers = UAOpenFileModes.EraseExisting | UAOpenFileModes.Append;
+
+            if ((openFileModes & ~(accessModes | writeQualifiers)) != 0)
+                return false;
+            if ((openFileModes & writeQualifiers) != 0)
+                return (openFileModes & UAOpenFileModes.Write) != 0;
+            return (openFileModes & accessModes) != 0;
+        }
+    }
 }
